The local file storage exists to make mailbox debugging easier, yet every save overwrites the file and every reset deletes it, so the content from just before is gone at the moment someone wants to compare or restore it. Let whoever creates this storage ask for the last replaced or deleted content to be kept in a second file beside the mailbox file. This must be off unless requested, and existing creation code must keep working as it does now. When it is requested and the copy cannot be made, the save or reset should report failure and leave the mailbox file alone.

This storage holds a mailbox in a plain file so that it can be examined without the device. Both operations that change the file are destructive. SaveTo opens it with FileMode.Create, which truncates whatever is there, and Reset deletes it. After either one, the earlier bytes exist nowhere that this class knows about. For a debugging aid that is awkward, because the interesting question is often what the mailbox held just before the last step.

What I want is one generation of history, on request. The request belongs in the constructor, since it describes how a storage instance behaves for its whole life and SaveTo and Reset are overrides whose signatures I should not touch. I add an optional keepPrevious argument that defaults to false. The provider creates this class with only a destination, so that call still compiles and gets today's behaviour, with no second file appearing on disk.

The copy goes to the same path with ".previous" appended. Deriving the name from FullFilePath keeps the two files side by side, needs nothing new from the destination class, and gives different mailbox files different copies. A numbered or timestamped series would hold more history, but it would also need a rule for cleaning up. One file that is overwritten each time stays bounded and is easy to find.

I considered renaming the current file instead of copying it. For Reset that would nearly be enough, but for SaveTo it would leave no mailbox file at all if the writing then failed to start. With File.Copy the current file stays where it is until the new content is about to be written. The order matters: the copy has to be finished before the FileStream is opened, because opening is what truncates. If the writing then goes wrong halfway, the kept copy still has the complete earlier bytes.

A failed copy needs a decision. Carrying on would destroy exactly the content the caller asked to keep, so the helper logs the error and returns false, SaveTo returns Results.Failure before it opens the file, and Reset sets Results.Failure and skips the delete. This applies to a forced reset as well, and I say so in the comment on the helper. When the option is off, or there is no file yet, the helper returns true without doing anything, so a first save proceeds and resetting a missing file still counts as Success.

Take a file at mailbox.bin holding the bytes 01 02 03, and a save of 0A 0B. Today the file ends up as 0A 0B and 01 02 03 is lost. With the option on, mailbox.bin ends up as 0A 0B and mailbox.bin.previous holds 01 02 03. If Reset follows, mailbox.bin goes away and mailbox.bin.previous holds 0A 0B. A save after that finds no current file, so it leaves the kept copy at 0A 0B. That suits the common reset-then-write sequence, where an empty state would be a useless thing to remember.

Saving identical content twice does make the kept copy equal to the current file. I accept that, since the copy means the content before the last save or reset, and comparing bytes first would make that meaning harder to explain. Data rejected with Results.Overflow never reaches the copying step, so a refused save does not disturb what was kept. Reset calls the helper inside the lock it already holds, while SaveTo calls it without one, so the locking stays as it is.

Tests should pin down that the default constructor call creates no second file on save or reset, that with the option on the second file has the earlier bytes after each operation, and that reset followed by save preserves the content from before the reset. A further case should make the copy impossible, for instance by placing a directory at the ".previous" path, and check that both operations return Results.Failure with the mailbox file unchanged. The header comment also needs to mention the option.

@@ -3,6 +3,8 @@
  * so it can be read and written without the device. GetBytes reads the whole file and SaveTo
  * overwrites it, and both measure data against the same 12 KB cap. Reset deletes the file.
  * CanWrite is overridden to allow every write, so no secure-number check applies to this storage.
+ * On request, the content that SaveTo or Reset is about to destroy is first copied to a second file
+ * beside the mailbox file.
  */
 using System;
 using System.IO;
@@ -27,10 +29,20 @@
         /// </summary>
         private object _fileLock = new object();
 
-        public LocalFileStorage(LocalFileStorageDestination dest)
+        /// <summary>
+        /// Appended to the full path of the mailbox file to name the copy of its previous content.
+        /// </summary>
+        const string PreviousFileSuffix = ".previous";
+
+        private readonly bool _keepPrevious;
+
+        /// <param name="dest">Where the mailbox file is.</param>
+        /// <param name="keepPrevious">True to keep the content replaced by the last save or reset.</param>
+        public LocalFileStorage(LocalFileStorageDestination dest, bool keepPrevious = false)
         {
             Utils.Log.Info($"{nameof(LocalFileStorage)} constructor {nameof(dest)}:{dest}, FullFilePath:{dest.FullFilePath}");
             _dest = dest;
+            _keepPrevious = keepPrevious;
         }
 
         protected override byte[] GetBytes()
@@ -96,6 +108,11 @@
             else
             {
                 ret = Results.Failure;
+                // Opening the file truncates it, so the copy has to be finished before that.
+                if (!KeepPreviousFile())
+                {
+                    return ret;
+                }
                 Utils.Log.Info($"{nameof(LocalFileStorage)}.{nameof(SaveTo)}(). {nameof(BinaryWriter)}. bytes len:" + (bytes == null ? "null" : bytes.Length.ToString()));
                 // FileMode.Create truncates any existing file, so shorter content leaves no old
                 // tail behind. Exceptions from opening or writing are not caught here and reach
@@ -108,6 +125,33 @@
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Copies the current mailbox file beside itself, replacing the copy made before.
+        /// Returns false only if a requested copy failed; the caller must then leave the mailbox
+        /// file alone, even for a forced reset.
+        /// </summary>
+        private bool KeepPreviousFile()
+        {
+            // Without a current file, an older copy is left as it is.
+            if (!_keepPrevious || !File.Exists(_dest.FullFilePath))
+            {
+                return true;
+            }
+
+            var previousPath = _dest.FullFilePath + PreviousFileSuffix;
+            try
+            {
+                File.Copy(_dest.FullFilePath, previousPath, true);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Utils.Log.Error($"{nameof(LocalFileStorage)}.{nameof(KeepPreviousFile)}() failed to copy "
+                              + $"{_dest.FullFilePath} to {previousPath}, {nameof(Exception)}:{e}");
+                return false;
+            }
         }
 
         protected override bool CanWrite(byte[] bytes)
@@ -123,7 +167,11 @@
             var retVal = Results.Success;
             lock (_fileLock)
             {
-                if (File.Exists(_dest.FullFilePath))
+                if (!KeepPreviousFile())
+                {
+                    retVal = Results.Failure;
+                }
+                else if (File.Exists(_dest.FullFilePath))
                 {
                     try
                     {
